When a relevant device clock change is reported, the event carries only the size of the gap and the time zone saved with the old baseline. Someone reading it cannot tell a clock set by hand from a device that restarted or moved to another zone, although the handler has the facts to hand. The event should also say which way the clock moved, how far wall-clock time and time since boot each moved, whether a restart was noticed, and what the current zone is and whether it differs. Existing event fields, stored rows and the saved baseline should stay as they are.

The handler works out a gap from two measurements. It takes the wall-clock time that passed since the last stamp, and it takes the time since boot that passed over the same stretch, as `newSystemBootTime - lastSystemBootTime`. The gap is the first minus the second. When the gap is relevant, the event "Relevant Time Change" goes out with exactly two entries: `Delta`, the gap as text, and `TimeZone`, which holds `lastTimeZoneId`.

That is thin for anyone who has to interpret the event. The gap is a difference of two numbers and neither number is sent, so the reader cannot work back to what happened. The zone is the one saved with the old baseline, while the stored rows are stamped with `TimeZoneInfo.Local.Id`. The event therefore names the zone the device was in and the rows name the zone it is in now, and only someone who joins the two sources can see whether it moved.

The restart case is where the two entries mislead most. Say the saved time since boot is three days and the saved stamp is 10:00. The device restarts, and at 10:30 it has been up for five minutes. Wall-clock time moved by 00:30:00, but the since-boot difference is five minutes minus three days, which is -2.23:55:00. The gap comes out at 3.00:25:00. Under the present lines the event says `Delta` 3.00:25:00 plus a zone, which reads as somebody pushing the clock forward by three days when nobody touched it.

With the new lines the same input still gives `Delta` 3.00:25:00, but next to it come `Direction` Forward, `WallClockElapsed` 00:30:00, `UptimeElapsed` -2.23:55:00 and `DeviceRestarted` True. The reader sees that the wall clock moved by an ordinary half hour and that the large figure comes from the boot counter starting again.

The second example is travel. Assume the stamps are local times, the saved one is 10:00 in Europe/Paris, and five minutes later the device shows 09:05 in Europe/London. Wall-clock time moved by -00:55:00, time since boot by 00:05:00, and the gap is -01:00:00. Today the event carries that gap and Europe/Paris. Afterwards it also carries `Direction` Backward, `CurrentTimeZone` Europe/London and `TimeZoneChanged` True, which explains the hour. Whether the stamps really are local depends on the service that produces them and still has to be checked, but the added entries are truthful either way.

I considered acting on these facts instead of only reporting them, for instance by skipping the rows when a restart is noticed. I decide against it. After a restart the handler has no sound measure of how long the device was off, so a real clock change could hide behind the restart, and dropping the row would lose the stored trace of it. Giving the reader the measurements leaves the judgement with a person and leaves detection and storage as they are.

Restart detection is a plain comparison: time since boot only grows while the device runs, so a reading below the saved one means it started again. The converse does not hold. If the device restarts and then stays up longer than the saved reading, the new value is larger and looks like uninterrupted running. `DeviceRestarted` False therefore means that no restart was noticed, not that none happened, and I put that in the comment on the property so nobody relies on more than it offers.

`Delta` and `TimeZone` keep their names and their values. It is tempting to rename `TimeZone` to something that says "previous", since a current zone now stands beside it, but saved queries or dashboards probably depend on the existing key. Six new keys sit alongside the two old ones, and a reader who ignores them gets what they get today. The event name does not change either.

The values travel in a small private class, `TimeChangeDetails`. The alternative is to pass six separate arguments to the reporting method, several of them adjacent `TimeSpan` or `string` values that are easy to swap without the compiler noticing. The class also gives `Direction` and `TimeZoneChanged` a natural home as properties computed from the stored values, so they cannot disagree with the gap and zones reported beside them.

`Direction` has three outcomes. A negative gap is Backward and a positive one is Forward. A gap of exactly zero normally never gets this far, but a configured threshold of zero would probably let it through, and calling that Forward would be wrong, so it yields None.

The current zone is now read once, when the details are put together, and the same string goes into both the event and the rows. `AttachTimeDifferences` takes the details instead of the bare gap and no longer reads the zone itself. The rows still receive the same gap and the current local zone; the only shift is that the zone is read just before the event goes out rather than just after, and it means the two records cannot name different current zones for one change.

One caveat concerns `TimeZoneInfo.Local`, which the runtime caches for the life of the process until the cached data is cleared. If nothing clears it when the device moves zone, the event can show the old zone as current, exactly as the rows would. I do not clear it here, because that affects the whole process and would alter what the rows store, which is outside this need. Whether the time change service already takes care of it has to be checked, as does whether the saved zone id comes from the same property, since `TimeZoneChanged` compares the two strings exactly.

The text forms are stable across devices. `TimeSpan.ToString()` without a format does not depend on culture, so the two elapsed values look like the existing `Delta`, sign included, and the booleans come out as True or False. The dictionary now has eight entries; if the reporting backend limits the number of properties per event, that limit deserves a quick look, though eight is probably well within it.

A test should feed the handler the restart example and assert all eight entries, including the negative `UptimeElapsed`. A second should cover a backward change with a larger boot reading, expecting Backward and `DeviceRestarted` False, and a third should save a zone id different from the local one and expect `TimeZone` to hold the saved id and `CurrentTimeZone` the local id. I would also assert in each that the inserted rows carry the same gap as `Delta` and the same zone as `CurrentTimeZone`, and that the baseline is saved with the new boot reading and stamp, since those are the parts that must not move.

@@ -2,8 +2,9 @@
  * Detects device clock changes by comparing how far wall-clock time moved with how far time since
  * boot moved. OnInitialize subscribes to the TimeChangedService change stream if one is
  * registered. For a signed-in user with a saved baseline, CompareTimeDifferences measures the gap.
- * When the gap reaches the configured threshold, the change is reported, one ClockEventTimeChange
- * row is stored per clock event in the current time clock state, and the new baseline is saved.
+ * When the gap reaches the configured threshold, the change is reported together with the
+ * measurements behind it, one ClockEventTimeChange row is stored per clock event in the current
+ * time clock state, and the new baseline is saved.
  */
 using Autofac;
 using VelraNia.Mobile.Services;
@@ -93,6 +94,10 @@
             var newSystemBootTime = _timeChangedService.GetTimeSinceBoot();
             var timeSinceLastChecked = newSystemBootTime - lastSystemBootTime;
 
+            // Time since boot only grows while the device runs, so a reading below the saved one
+            // means the device was restarted in between.
+            var deviceRestarted = newSystemBootTime < lastSystemBootTime;
+
             // The delta is the wall-clock elapsed time minus the since-boot elapsed time. For
             // example, last stamp 10:00 and new 10:30 give 30 min; if uptime grew 5 min, the delta
             // is 25 min, which passes a 10 min threshold. A backwards change gives a negative
@@ -107,13 +112,19 @@
 
             _logger.Information("Relevant Time Changed Occurred - Delta: {0}", timeCompareDelta);
 
-            _reportingService.Event("Relevant Time Change", new Dictionary<string, string>
-            {
-                {"Delta", timeCompareDelta.ToString() },
-                {"TimeZone", lastTimeZoneId }
-            });
-
-            AttachTimeDifferences(timeCompareDelta, user);
+            var details = new TimeChangeDetails
+            {
+                Delta = timeCompareDelta,
+                WallClockElapsed = timeDiffBetweenNow,
+                UptimeElapsed = timeSinceLastChecked,
+                DeviceRestarted = deviceRestarted,
+                PreviousTimeZoneId = lastTimeZoneId,
+                CurrentTimeZoneId = TimeZoneInfo.Local.Id
+            };
+
+            ReportTimeChange(details);
+
+            AttachTimeDifferences(details, user);
 
             // The baseline is replaced only when the threshold is met, so smaller changes keep
             // being measured from the older baseline.
@@ -121,14 +132,32 @@
         }
 
         /// <summary>
+        /// Reports the change with the measurements needed to interpret it. "TimeZone" is the zone
+        /// saved with the previous baseline; the zone at the time of the change is reported
+        /// separately as "CurrentTimeZone".
+        /// </summary>
+        void ReportTimeChange(TimeChangeDetails details)
+        {
+            _reportingService.Event("Relevant Time Change", new Dictionary<string, string>
+            {
+                {"Delta", details.Delta.ToString() },
+                {"Direction", details.Direction },
+                {"WallClockElapsed", details.WallClockElapsed.ToString() },
+                {"UptimeElapsed", details.UptimeElapsed.ToString() },
+                {"DeviceRestarted", details.DeviceRestarted.ToString() },
+                {"TimeZone", details.PreviousTimeZoneId },
+                {"CurrentTimeZone", details.CurrentTimeZoneId },
+                {"TimeZoneChanged", details.TimeZoneChanged.ToString() }
+            });
+        }
+
+        /// <summary>
         /// Every ClockEventEmployeeState in the current context gets a row, not only the acting
         /// user's. Each row is stamped with the acting user's id and the current local time zone,
-        /// while the reported event carries the previous time zone.
-        /// </summary>
-        void AttachTimeDifferences(TimeSpan delta, User user)
-        {
-            var tzId = TimeZoneInfo.Local.Id;
-
+        /// which is the same value the reported event carries as its current time zone.
+        /// </summary>
+        void AttachTimeDifferences(TimeChangeDetails details, User user)
+        {
             var clockEventIds = _timeClock.CurrentContext.CurrentState
                 .OfType<ClockEventEmployeeState>()
                 .ToList()
@@ -139,8 +168,8 @@
                 .Select(clockEventId => new ClockEventTimeChange
                 {
                     LocalClockEventId = clockEventId,
-                    Delta = delta,
-                    TimeZoneId = tzId,
+                    Delta = details.Delta,
+                    TimeZoneId = details.CurrentTimeZoneId,
                     ActingEmployeeId = user.EmployeeId
                 });
 
@@ -154,5 +183,48 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The measurements behind one relevant time change.
+        /// </summary>
+        class TimeChangeDetails
+        {
+            /// <summary>
+            /// WallClockElapsed minus UptimeElapsed.
+            /// </summary>
+            public TimeSpan Delta { get; set; }
+
+            public TimeSpan WallClockElapsed { get; set; }
+
+            /// <summary>
+            /// Negative when a restart was noticed, because time since boot started again.
+            /// </summary>
+            public TimeSpan UptimeElapsed { get; set; }
+
+            /// <summary>
+            /// False does not rule out a restart: a device that has since been up for longer than
+            /// the saved reading looks the same as one that kept running.
+            /// </summary>
+            public bool DeviceRestarted { get; set; }
+
+            public string PreviousTimeZoneId { get; set; }
+
+            public string CurrentTimeZoneId { get; set; }
+
+            public bool TimeZoneChanged => !string.Equals(PreviousTimeZoneId, CurrentTimeZoneId, StringComparison.Ordinal);
+
+            public string Direction
+            {
+                get
+                {
+                    if (Delta == TimeSpan.Zero)
+                    {
+                        return "None";
+                    }
+
+                    return Delta < TimeSpan.Zero ? "Backward" : "Forward";
+                }
+            }
+        }
     }
 }
